Each yearly balance row keeps its D and H figures only as separately named properties, D00 to D13 and H00 to H13. Code that knows the figure it wants as a number, for instance while looping over the year, has to spell out its own mapping from number to property, and every such copy can swap a figure or run past the end. Let a caller read any D or H figure from a row by its number, 0 to 13. A number outside that range must be rejected with a clear argument error. The existing properties and their change notifications must behave as they do now.

The class stores every figure in its own decimal property. D13 and H13 each have a backing field, a plain getter, and a setter that stores the value and calls RaisePropertyChange with the property's name. That suits a bound column, where the name is fixed in the view. It does not suit code whose choice of figure is only known at run time as an int.

The comment on D13 already expects such code: it says that anything addressing these figures by number must stop at 13. Yet the class gives that code nothing to call. A caller holding the number 3 has to write a switch of its own, or build the string "D03" and use reflection. Either way, the rule about stopping at 13 lives in a comment, and each caller has to honour it separately. The mapping belongs beside the properties it maps.

I want two read methods, ObtenerD and ObtenerH, each taking an int called numero. Keeping D and H apart follows the way the class treats them, as two independent series, and it spares callers a flag that would be easy to pass the wrong way round. An indexer is the other obvious shape, but a single one would need to say which series it means, and it would be a new property on a class meant for binding, which raises the question of how changes to it are announced. A method raises no such expectation.

Replacing the separate fields with two arrays would make lookup by number trivial, but it would touch every property to gain a read operation. Building an array inside each call is shorter than a switch, but it allocates on every read, and rows like these sit in an observable collection, so reads probably happen for many rows in a loop. A plain switch is longer but allocates nothing, and a wrong pairing of number and property stands out at a glance.

Take a row where D03 is 1500.25 and H03 is 200. Today a caller with the number 3 gets at those values only by writing row.D03 and row.H03 behind its own branch. With the new methods, ObtenerD(3) gives 1500.25 and ObtenerH(3) gives 200. On a row where nothing has been assigned, every number from 0 to 13 gives 0, because the decimals start at zero.

The edges are the numbers outside the series. ObtenerD(14) and ObtenerD(-1) must not return 0, since zero is a perfectly ordinary balance and an off-by-one loop would then go unnoticed. Both throw ArgumentOutOfRangeException carrying the parameter name numero, and ObtenerH does the same. Number 0 is valid and means D00 or H00, so a caller that thinks in months has to decide for itself whether its loop begins at 0 or 1; the methods attach no calendar meaning to the number. I pass the parameter name as a string literal, in line with how the setters pass property names.

I am leaving out writing by number. Reading covers the need described, and assignments keep going through the named setters, so notifications fire exactly as they do now. The exception type needs the System namespace imported. The opening comment should mention reading by number, and its statement that the class holds no totals or checks remains right about the figures themselves, since only the requested number is checked and any decimal is still accepted. The D13 comment should name ObtenerD as bound by the same upper limit.

A test should give all the figures distinct values, then check each number from 0 to 13 against its named property in both series; distinct values are what expose a swapped case or a D returned where an H belongs. It should also pin down the exception for -1 and 14 in both methods, and check that a figure reassigned through its property is what the next read by number returns.

@@ -5,7 +5,10 @@
  * and then calls RaisePropertyChange from the PropertyChange base with the property's own name, so
  * views bound to any field refresh as soon as it is assigned. The class holds no totals or checks:
  * no figure is derived from another, and any decimal, including a negative one, is accepted.
+ * ObtenerD and ObtenerH read a figure by its number instead of by its property name.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
@@ -162,14 +165,39 @@
         }
 
         /// <summary>
-        /// D13 is the highest index in the D series; there is no D14, so any code that addresses
-        /// these figures by number must stop at 13.
+        /// D13 is the highest index in the D series; there is no D14, so ObtenerD and any other
+        /// code that addresses these figures by number must stop at 13.
         /// </summary>
         private decimal _d13;
         public decimal D13
         {
             get { return _d13; }
             set { _d13 = value; RaisePropertyChange("D13") ; }
+        }
+
+        /// <summary>
+        /// Returns the D figure with the given number, from 0 (D00) to 13 (D13).
+        /// </summary>
+        public decimal ObtenerD(int numero)
+        {
+            switch (numero)
+            {
+                case 0: return D00;
+                case 1: return D01;
+                case 2: return D02;
+                case 3: return D03;
+                case 4: return D04;
+                case 5: return D05;
+                case 6: return D06;
+                case 7: return D07;
+                case 8: return D08;
+                case 9: return D09;
+                case 10: return D10;
+                case 11: return D11;
+                case 12: return D12;
+                case 13: return D13;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
         }
 
         /// <summary>
@@ -278,5 +306,30 @@
             get { return _h13; }
             set { _h13 = value; RaisePropertyChange("H13"); }
         }
+
+        /// <summary>
+        /// Returns the H figure with the given number, from 0 (H00) to 13 (H13).
+        /// </summary>
+        public decimal ObtenerH(int numero)
+        {
+            switch (numero)
+            {
+                case 0: return H00;
+                case 1: return H01;
+                case 2: return H02;
+                case 3: return H03;
+                case 4: return H04;
+                case 5: return H05;
+                case 6: return H06;
+                case 7: return H07;
+                case 8: return H08;
+                case 9: return H09;
+                case 10: return H10;
+                case 11: return H11;
+                case 12: return H12;
+                case 13: return H13;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
